The cross-promo popup does not cleanly undo what it sets up when it is shown. Its player error handler is never really detached, so a player error after the popup has begun closing can run the close sequence a second time. Closing before the promo was displayed writes zero volumes into the game settings. A second display saves the already-muted volumes. A pending video impression can still be sent after the popup has closed. Closing should restore the player's audio exactly once, detach from the player, send no impression and no click afterwards, and leave the settings alone if nothing was muted.

Today DisplayPromo hooks the media player with `m_mediaPlayer.AddErrorEventHandler(() => { OnMediaPlayerError(); })`. ClosePopup tries to undo that with `m_mediaPlayer.RemoveErrorEventHandler(() => { OnMediaPlayerError(); })`. These are two separate lambdas written at two different places. Each becomes its own compiler-generated method, so the delegate passed to Remove never equals the one passed to Add. Whatever list the player keeps, the removal finds nothing, and the error handler stays attached for the life of the player. The click handler is detached correctly because it uses the method group `OnPromotionClicked` on both sides.

Because the error handler survives, OnMediaPlayerError can still run after the popup has begun closing. One example is an error raised while the player is being stopped. It calls ClosePopup again, which calls Stop again, runs the volume restore again and calls Close a second time. Nothing in ClosePopup notices that it has already run. A click and an error arriving for the same popup have the same effect.

The audio handling has a related weakness. ClosePopup decides whether to restore volumes by looking at `m_crossPromotion.CreativeType == Video`, not at whether anything was actually muted. The field comment admits this by saying DisplayPromo must run before ClosePopup. Suppose a video campaign's popup is closed before OnWillTransitionIn has fired. `m_musicVolume` and `m_sfxVolume` still hold their default 0f, and ClosePopup writes those zeros into Game.Settings. The player's music and effects are then silenced for good.

DisplayPromo also saves the volumes every time it runs. OnWillTransitionIn is probably called again whenever the screen transitions back in. Take a player with music at 0.8 and effects at 0.6. The first display saves 0.8 and 0.6 and sets both to 0. A second display saves 0 and 0. On close the settings become 0 and 0 instead of 0.8 and 0.6. The same repeat starts a second impression coroutine and overwrites `m_videoImpressionCorountine`, so the first one can no longer be stopped by a click. For a still image it sends a second impression.

Finally, ClosePopup never cancels the pending video impression. Only SendClick and OnMediaPlayerError do. If the popup is closed some other way, for example by the external ClosePopup call, and Close leaves the object alive for a transition out, the coroutine can still fire and report an impression for a video the player dismissed. That contradicts the rule that a video counts only after the timed wait.

I want each piece of state that DisplayPromo creates to have its own flag, which ClosePopup checks and clears. `m_isAudioMuted` is set when DisplayPromo saves and zeroes the volumes, and ClosePopup restores only while it is set, then clears it. This replaces the creative-type test in ClosePopup. The creative type says what DisplayPromo would do, while the flag records what it did. With the flag, a second DisplayPromo skips the save, and an early ClosePopup skips the restore. `m_arePlayerHandlersHooked` plays the same role for the error and click handlers, so they are hooked once and unhooked once.

For the error handler I switch both sides to the method group `OnMediaPlayerError`. Two delegates made from the same instance method on the same target compare equal, so removal really finds the handler. I considered keeping a lambda in a field instead. That would need the exact delegate type AddErrorEventHandler takes, which I do not want to spell out. The method group converts to whatever parameterless delegate the player expects, just as the old lambda did.

`m_isClosing` makes ClosePopup idempotent. The first call sets it and tears everything down. Later calls return at once. OnPromotionClicked checks it too, so a click that arrives after closing has begun neither opens the target URL again nor reports a click. DisplayPromo returns early when it is set, so a late transition cannot mute audio again after the restore. OnApplicationFocus skips the resume when it is set, so regaining focus does not restart a player the popup has already stopped. I keep this flag tied to these teardown steps and do not turn it into a general guard on every member.

ClosePopup also becomes a second place, beside SendClick, that cancels the impression timer. It stops `m_videoImpressionCorountine` if one is pending and nulls it. OnMediaPlayerError then reduces to a call to ClosePopup. Its own timer stop and its own `m_mediaPlayer.Stop()` were duplicates of what ClosePopup does. I update its comment so it still says that a failed video never sends an impression, now because ClosePopup cancels the timer. SendClick keeps its own cancellation, because it must stop the timer before sending ImpressionAndClick, and ClosePopup runs after it.

In DisplayPromo the still-image branch now sends an impression only if `m_hasSentImpression` is false. The video branch starts the timer only when none is pending and no impression has gone out, and it saves and mutes only when `m_isAudioMuted` is false. The comment saying that other creative types send nothing and leave audio alone stays true. Play is still called on every display, so replay behaviour on a repeated transition is unchanged.

Here are the two examples under the new lines. First, a video campaign with music 0.8 and effects 0.6 is displayed twice and then clicked. The first display saves 0.8 and 0.6, mutes, and sets the flag. The second display sees the flag and saves nothing. The click sends one ImpressionAndClick, and the close restores 0.8 and 0.6. Second, a video popup is closed before it was ever displayed. Before the change the settings became 0 and 0. Now `m_isAudioMuted` is false, the settings stay at 0.8 and 0.6, and the handlers are not touched because they were never hooked.

For an error followed by a click, or the other way round, the first event closes the popup, unhooks both handlers for real and restores audio once. A second ClosePopup, if one still gets in, returns at once, so Close runs a single time and no second click is reported.

Callers are unaffected. The tests obtain the popup as a shown screen and simulate a click on it. ClosePopup and OnPromotionClicked keep their public signatures. A single click on a displayed popup still opens the target, reports, stops playback, restores audio and closes in the same order as before.

Tests should pin down these cases. A video campaign closed before display leaves the volume settings untouched. Displaying twice and then closing restores the original volumes. After a close, raising a player error causes no second Close. A click after close sends no click report. A video closed before its wait ends never reports an impression.

@@ -36,11 +36,27 @@
     /// </summary>
     private Coroutine m_videoImpressionCorountine;
     /// <summary>
-    /// Volumes saved before a video mutes audio. ClosePopup restores them, so DisplayPromo must run
-    /// before ClosePopup does.
+    /// Volumes saved before a video mutes audio. ClosePopup restores them only while
+    /// m_isAudioMuted is set, so closing before DisplayPromo has run leaves the settings alone.
     /// </summary>
     private float m_musicVolume;
     private float m_sfxVolume;
+    /// <summary>
+    /// Set when DisplayPromo saves and mutes the volumes, cleared when ClosePopup puts them back.
+    /// A second DisplayPromo while it is set does not save again, so the zeroed values never
+    /// replace the player's own.
+    /// </summary>
+    private bool m_isAudioMuted;
+    /// <summary>
+    /// Set when DisplayPromo hooks the player's error and click handlers, cleared when ClosePopup
+    /// unhooks them, so each is hooked at most once.
+    /// </summary>
+    private bool m_arePlayerHandlersHooked;
+    /// <summary>
+    /// Set on the first ClosePopup. A click and a player error can both arrive for the same popup,
+    /// and only the first of them tears it down and closes it.
+    /// </summary>
+    private bool m_isClosing;
     private bool m_wasPlayingBeforeLostFocus;
 
     #region Monobehaviour
@@ -77,34 +93,65 @@
     
     private void DisplayPromo()
     {
+        // Once closing has begun, a late transition must not mute audio again or rehook the player.
+        if (m_isClosing)
+        {
+            return;
+        }
+
         // Creative types other than still image and video send no impression here and leave the
         // audio unchanged, but they are still played below.
         if (m_crossPromotion.CreativeType == ZalnoviaPromo.PromotionAsset.StaticImage)
         {
-            SendImpression();
+            // A repeated display does not count the same image twice.
+            if (!m_hasSentImpression)
+            {
+                SendImpression();
+            }
         }
         else if (m_crossPromotion.CreativeType == ZalnoviaPromo.PromotionAsset.Video)
         {
             // For example, if the campaign sets 5 seconds, the impression is sent 5 s after the
-            // popup shows, unless a click or an error stops the timer first.
-            m_videoImpressionCorountine = StartCoroutine(WaitThenSendVideoImpression());
+            // popup shows, unless a click, an error or a close stops the timer first. A repeated
+            // display starts no second timer, so the pending one can still be stopped.
+            if (m_videoImpressionCorountine == null && !m_hasSentImpression)
+            {
+                m_videoImpressionCorountine = StartCoroutine(WaitThenSendVideoImpression());
+            }
             
             //Mute audio
-            m_musicVolume = Game.Settings.MusicVolume;
-            m_sfxVolume = Game.Settings.SfxVolume;
-            Game.Settings.MusicVolume = 0f;
-            Game.Settings.SfxVolume = 0f;
+            // The volumes are saved only once, so a repeated display cannot save the muted zeros
+            // over the player's own values.
+            if (!m_isAudioMuted)
+            {
+                m_musicVolume = Game.Settings.MusicVolume;
+                m_sfxVolume = Game.Settings.SfxVolume;
+                Game.Settings.MusicVolume = 0f;
+                Game.Settings.SfxVolume = 0f;
+                m_isAudioMuted = true;
+            }
         }
         
         // The handlers are hooked before Play, so an error or click raised as playback starts is
-        // still caught.
-        m_mediaPlayer.AddErrorEventHandler(() => { OnMediaPlayerError(); });
-        m_mediaPlayer.OnPlaybackRegionClicked += OnPromotionClicked;
+        // still caught. The error handler is the method itself, not a lambda, so ClosePopup can
+        // remove exactly what was added here.
+        if (!m_arePlayerHandlersHooked)
+        {
+            m_mediaPlayer.AddErrorEventHandler(OnMediaPlayerError);
+            m_mediaPlayer.OnPlaybackRegionClicked += OnPromotionClicked;
+            m_arePlayerHandlersHooked = true;
+        }
         m_mediaPlayer.Play(m_crossPromotion.RawPromotion);
     }
     
     public void OnPromotionClicked()
     {
+        // A click that lands after the popup has started closing opens nothing and reports nothing.
+        if (m_isClosing)
+        {
+            return;
+        }
+
         // Opens the campaign's target, reports the click and then closes, which also stops
         // playback.
         m_crossPromotion.OpenTargetUrl();
@@ -114,17 +161,37 @@
 
     public void ClosePopup()
     {
-        m_mediaPlayer.RemoveErrorEventHandler(() => { OnMediaPlayerError(); });
-        m_mediaPlayer.OnPlaybackRegionClicked -= OnPromotionClicked;
+        // Only the first call tears the popup down. A click and a player error can both reach here.
+        if (m_isClosing)
+        {
+            return;
+        }
+        m_isClosing = true;
+
+        // A close from any path cancels a pending video impression, so none is sent after the
+        // popup has gone.
+        if (m_videoImpressionCorountine != null)
+        {
+            StopCoroutine(m_videoImpressionCorountine);
+            m_videoImpressionCorountine = null;
+        }
+
+        if (m_arePlayerHandlersHooked)
+        {
+            m_mediaPlayer.RemoveErrorEventHandler(OnMediaPlayerError);
+            m_mediaPlayer.OnPlaybackRegionClicked -= OnPromotionClicked;
+            m_arePlayerHandlersHooked = false;
+        }
         m_mediaPlayer.Stop();
 
-        // Only a video muted the audio, so only a video restores it, using the values DisplayPromo
-        // saved.
-        if (m_crossPromotion.CreativeType == ZalnoviaPromo.PromotionAsset.Video)
+        // Only a video that DisplayPromo actually muted restores the audio, using the values it
+        // saved. Closing before that leaves the settings as they are.
+        if (m_isAudioMuted)
         {
             //Unmute audio
             Game.Settings.MusicVolume = m_musicVolume;
             Game.Settings.SfxVolume = m_sfxVolume;
+            m_isAudioMuted = false;
         }
         Close();
     }
@@ -181,14 +248,8 @@
 
     private void OnMediaPlayerError()
     {
-        // The impression timer is cancelled before closing, so a failed video never sends an
-        // impression.
-        if (m_videoImpressionCorountine != null)
-        {
-            StopCoroutine(m_videoImpressionCorountine);
-            m_videoImpressionCorountine = null;
-        }
-        m_mediaPlayer.Stop();
+        // ClosePopup cancels the impression timer and stops the player before closing, so a
+        // failed video never sends an impression.
         ClosePopup();
     }
 
@@ -196,7 +257,8 @@
     {
         if (hasFocus)
         {
-            if (m_wasPlayingBeforeLostFocus)
+            // A popup that has started closing has already stopped its player and stays stopped.
+            if (m_wasPlayingBeforeLostFocus && !m_isClosing)
             {
                 m_mediaPlayer.Resume();        
             }
